A gacha confirmation should answer the caller that opened it. Today there is one shared callback: if a second confirmation starts while an earlier dialog or its shop is still open, the earlier one's answer goes to the second caller, and the first hears nothing. A master-data reload after a failed play has the same fault. It should answer the latest confirmation for the gacha that was played, or the latest one overall if that gacha has none. A shortage in a currency that has no dialog should return a null result instead of silence. After Init, nothing started earlier may report, whichever dialog it came from.

ConfirmGacha stores the caller's callback in the single field m_cb, and almost every dialog delegate reads that field when it fires, not when the dialog opens. So the answer belongs to whoever called ConfirmGacha last. As long as confirmations are strictly sequential nobody notices. As soon as two overlap, the earlier dialog answers the wrong caller, and the caller that is waiting gets nothing.

The code is not even consistent about it. The shortage branch that opens PopupGachaConfirm passes the value of m_cb at that moment, so that dialog's result stays with its own caller. Yet the ErrorCB given to the same dialog reads the field later. One dialog can therefore send its normal result to one caller and its error to another.

A concrete case: confirmation A is opened for gacha 101 with callback cbA, and while its dialog is open, confirmation B is opened for gacha 202 with cbB. When A's normal confirmation dialog closes with a result x, the present delegate finds cbB in m_cb and calls cbB(x). With the new code the dialog holds A's own flow, so cbA(x) is called and cbB waits for its own dialog.

The simplest idea is to let the delegates capture the cb parameter directly. That fixes the overlap but breaks something else: Init sets m_cb to null, which today silences the dialogs that read the field. ScreenDownloadTitle calls Init, probably as part of returning to the title, and a captured callback would go on calling into whatever screen opened it. I want ownership per call without losing that cut-off.

So I give each ConfirmGacha call a small private GachaFlow object that holds its callback and the session number current when it was made. Init advances the manager's number, and a flow whose number no longer matches reports nothing. This covers every older flow at once, including ones that only an open dialog still refers to, so no list of live flows has to be kept just to cancel them. It also brings the one dialog that receives the raw callback value into line, since today that one would still report after Init.

GachaFlow has two ways to answer: Report takes a result, and ReportNone passes null. Both fit where the hand-written delegates stand now, so the repeated null check around m_cb lives in one place. ErrorCB stays a System.Action when it goes into the argument dictionary, which matters because the dialog probably casts it back to that type. The shop callbacks keep their type too.

I deliberately do not make a flow answer only once. In the mana shortage branch the caller gets the dialog result even when the shop opens, and the shop's callbacks then report null as well. That may be clumsy, but a caller could depend on either answer, and this work is about who is told, not how often. The same two answers still arrive, now at the right caller.

The play request is harder. RunGacha receives a gacha id, a count and a cost, but nothing about who asked, and I do not want to change its signature because the dialogs probably call it. I keep the latest flow for each gacha id and let RunGacha look up the id it is given. If no confirmation is known for that id, it falls back to the latest flow overall, which matches what m_cb gives today. The fallback matters if a dialog ever plays a gacha other than the one it was opened for.

The flow found this way is kept in m_playingFlow next to the other details of the play. ReloadSuccess and ReloadError both close the spinner and report null, so they can share one ending that uses that field. Say gacha 101 is sent, then gacha 202 is confirmed while the request is running, then the play fails and a reload follows. At present ReloadSuccess calls the callback for 202 with null. Under the new code the caller for 101 gets the null.

There are limits I accept. Two confirmations for the same gacha id, say a single play and a ten-play, cannot be told apart when RunGacha is called, so the later one takes the reload answer, though each dialog still answers its own caller. And the manager remembers only one play, so a second RunGacha before the first has finished replaces m_playingFlow just as it replaces the count and cost. Solving that would mean tagging requests, which is a separate matter.

One path never answers at all. When the balance is too low and the price type has no case of its own, the default branch just breaks. A caller that disables its button until the answer comes would stay stuck. Reporting null there is consistent with an unknown gacha id, which already ends in m_cb( null ). No dialog is invented for it, because there is no text to show and no shop to send the player to.

Callers do not need to change. ListPartGachaDetailTicket passes a delegate taking a dictionary to ConfirmGacha, and that still compiles and still gets the dialog's dictionary or null. A null callback stays legal because Report checks for it. Init keeps its signature, and so does RunGacha.

The cost is that the manager now holds up to one flow per gacha id instead of a single callback, and each may keep a screen object alive until Init clears the table. The count is bounded by the ids that are confirmed, and confirming the same gacha again replaces its entry, so this does not grow with the number of plays.

Tests should pin down the overlap first: two confirmations with different callbacks, closed in either order, each answering its own caller once. Next, a reload after a failed play should answer the caller for the played id even after another gacha has been confirmed, and should fall back to the latest flow for an id never confirmed. Finally, a dialog closed after Init should call nothing, a flow started after Init should work normally, and a shortage with an unhandled price type should give exactly one null.

@@ -4,8 +4,9 @@
  * shows a shortage or shop dialog when the balance is too low; otherwise it opens a confirmation
  * dialog. RunGacha saves a resume marker, keeps the gacha, count and cost in fields, and sends the
  * play request. gachaPlaySuccess or gachaPlayError then reads and clears those fields, because the
- * API callbacks take no arguments. The caller's callback lives in m_cb and is reached from the
- * dialogs, the shop and the master-data reload handlers.
+ * API callbacks take no arguments. Each ConfirmGacha call gets its own GachaFlow, which holds the
+ * caller's callback: the dialogs and the shop report to the flow that opened them, and the
+ * master-data reload handlers report to the flow recorded for the play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,47 @@
 	private int m_playingCount;
 	private int m_playingCost;
 
-	// 課金ダイアログ用
-	private System.Action<Dictionary<string, object>> m_cb;
+	// 最後に開始した確認フロー
+	private GachaFlow m_flow;
+	// ガチャID毎の最後の確認フロー
+	private readonly Dictionary<int, GachaFlow> m_flows = new Dictionary<int, GachaFlow>();
+	// 最後に送信したガチャのフロー（マスタリロード完了まで保持）
+	private GachaFlow m_playingFlow;
+	// Initのたびに進む番号。古いフローの通知を止める
+	private int m_flowSession;
+
+	/// <summary>
+	/// One ConfirmGacha call and the caller waiting for it. Everything the call opens reports here,
+	/// so overlapping calls cannot receive each other's results.
+	/// </summary>
+	private class GachaFlow {
+		private readonly GachaManager m_owner;
+		private readonly int m_session;
+		private readonly System.Action<Dictionary<string, object>> m_cb;
+
+		public GachaFlow( GachaManager owner, System.Action<Dictionary<string, object>> cb ) {
+			m_owner = owner;
+			m_session = owner.m_flowSession;
+			m_cb = cb;
+		}
+
+		/// <summary>
+		/// 呼び出し元へ結果を通知。Init後は何もしない
+		/// </summary>
+		public void Report( Dictionary<string, object> result ) {
+			if( m_cb == null || m_session != m_owner.m_flowSession ) {
+				return;
+			}
+			m_cb( result );
+		}
+
+		/// <summary>
+		/// 結果なし(null)で通知
+		/// </summary>
+		public void ReportNone() {
+			Report( null );
+		}
+	}
 
 	// Use this for initialization
 	private void Awake() {
@@ -55,7 +95,12 @@
 	/// 初期化。
 	/// </summary>
 	public void Init() {
-		m_cb = null;
+		// Flows made before this point no longer match the session, so dialogs that are still
+		// open report to nobody.
+		m_flowSession++;
+		m_flows.Clear();
+		m_flow = null;
+		m_playingFlow = null;
 	}
 
 	/// <summary>
@@ -68,9 +113,13 @@
 		int gameMoney = masterDataManager.Instance.userDataInfo.Gamemoney;
 		int starPiece = masterDataManager.Instance.userDataInfo.StarPiece;
 		GachaList gachaList = null;
-		// Each call replaces the stored callback, and the dialog lambdas below read the field when
-		// they fire, so a newer ConfirmGacha call also redirects dialogs that are still open.
-		m_cb = cb;
+		// The dialogs below report to this flow, so a newer ConfirmGacha call does not redirect
+		// dialogs that are still open.
+		GachaFlow flow = new GachaFlow( this, cb );
+		m_flow = flow;
+		m_flows[ gachaThemeId ] = flow;
+		// ダイアログ側の処理完了後のコールバック
+		ErrorCB = flow.ReportNone;
 
 		// 回数ガチャとフレンドガチャのチェック
 		bool isShortCoin = false;
@@ -90,10 +139,8 @@
 			gachaList = masterDataManager.Instance.gachaData.gachaLists[ gachaThemeId ];
 		} else {
 			// 無いケースはないはず
-			if( m_cb != null ) {
-				// An unknown gacha id ends the flow at once with a null result.
-				m_cb( null );
-			}
+			// An unknown gacha id ends the flow at once with a null result.
+			flow.ReportNone();
 			return;
 		}
 
@@ -132,11 +179,7 @@
 				Dictionary<string, object> dic = new Dictionary<string, object>();
 				dic.Add( "Title", UIUtil.Format( UIManager.LocalizeTitleKey( "GACHA_TICKET_SHORTAGE" ), item.Name ) );
 				dic.Add( "Message", UIUtil.Format( UIManager.LocalizeKey( "GACHA_TICKET_SHORTAGE" ), item.Name ) );
-				UIManager.ShowModal( "ModalMessage", dic, delegate( Dictionary<string, object> ret ) {
-					if( m_cb != null ) {
-						m_cb( ret );
-					}
-				}, false );
+				UIManager.ShowModal( "ModalMessage", dic, flow.Report, false );
 			} else {
 				switch( gachaList.PriceType ) {
 				case 1:	// クリスタル
@@ -144,12 +187,6 @@
 					if( ( ( playCount > 1 ) && masterDataManager.Instance.gachaData.GoldCardPopup && !isShortCrystal )
 						|| ( ( playCount <= 1 ) && masterDataManager.Instance.gachaData.SilverCardPopup && !isShortCoin ) ) {
 						// 通常の10連ガチャはスターピース優先消費使用で不足表示
-						ErrorCB = delegate() {
-							// ダイアログ側の処理完了後のコールバック
-							if( m_cb != null ) {
-								m_cb( null );
-							}
-						};
 						Dictionary<string, object> args = new Dictionary<string, object>();
 						args.Add( "s_GachaId", gachaThemeId );
 						args.Add( "ErrorCB", ErrorCB );
@@ -160,9 +197,7 @@
 						if( TutorialManager.NeedCmGacha() ) {
 							args.Add( "cmGacha", true );	// チュートリアル用
 						}
-						// Passes the callback value stored at this moment, not a lambda, so this
-						// dialog keeps it even if m_cb is later replaced.
-						UIManager.ShowModal( "PopupGachaConfirm", args, m_cb, false );
+						UIManager.ShowModal( "PopupGachaConfirm", args, flow.Report, false );
 					} else {
 						// クリスタルガチャ以外は通常ガチャ確認ダイアログで不足表示
 						Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -170,25 +205,19 @@
 						
 						dic.Add( "Message", UIManager.LocalizeKey("CRYSTAL_BUY_MESSAGE1") );
 						dic.Add( "Layout", ModalMessage.Layout.TWO_BUTTON );
-						System.Action cbAction = delegate(){
-							// ダイアログ側の処理完了後のコールバック
-							if( m_cb != null ) {
-								m_cb( null );
-							}
-						};
+						// ダイアログ側の処理完了後のコールバック
+						System.Action cbAction = flow.ReportNone;
 						UIManager.ShowModal( "ModalMessage", dic, delegate( Dictionary<string, object> param ) {
 							string response = (string)param[ "Response" ];
 							if( response.Equals( "success" ) ) {
 								int nRuby = runTotalCost;
 								// The full runTotalCost is handed to the shop as the amount, and
 								// cbAction is passed for both of the shop's callbacks so either
-								// one ends in m_cb(null).
+								// one gives this flow's caller a null result.
 								ShopManager.OpenShop( PopupShop.SHOP_LIST_TYPE.CRYSTALSHOP, false, cbAction, cbAction, null, false, true, ShopManager.FromWhrere.NONE, nRuby );
 							} else {
 								// ダイアログ側の処理完了後のコールバック
-								if( m_cb != null ) {
-									m_cb( null );
-								}
+								flow.ReportNone();
 							}
 						}, false );
 					}
@@ -200,28 +229,23 @@
 						dic.Add( "Title", UIManager.LocalizeKey( "REQUIRE_MANA_TITLE", "マナが不足しています" ) );
 						dic.Add( "Message", UIManager.LocalizeKey( "QUEST_ITEM_EMPTY_GOTO_SHOP", "SHOPへ移動しますか？" ) );
 						dic.Add( "Layout", ModalMessage.Layout.TWO_BUTTON );
-						System.Action cbAction = delegate(){
-							// ダイアログ側の処理完了後のコールバック
-							if( m_cb != null ) {
-								m_cb( null );
-							}
-						};
+						// ダイアログ側の処理完了後のコールバック
+						System.Action cbAction = flow.ReportNone;
 						UIManager.ShowModal( "ModalMessage", dic, delegate( Dictionary<string, object> param ) {
 							if ( param.ContainsKey( "Response" ) && (string)param[ "Response" ] == "success" ) {
 								// The total cost is passed as is; the balance is not subtracted.
 								int recover = runTotalCost;		// 足りない分の数をこちらで計算
 								ShopManager.OpenShop( PopupShop.SHOP_LIST_TYPE.MANASHOP, false, cbAction, cbAction, null, false, false, ShopManager.FromWhrere.NONE, recover );
 							}
-							// Unlike the branch above, m_cb receives the dialog result whichever
+							// Unlike the branch above, the caller receives the dialog result whichever
 							// button was pressed, and this happens even when the shop is opened.
-							if( m_cb != null ) {
-								m_cb( param );
-							}
+							flow.Report( param );
 						}, false );
 					}
 					break;
-				// Any other price type shows no dialog and never calls m_cb.
+				// Any other price type shows no dialog, so the flow ends here with a null result.
 				default:
+					flow.ReportNone();
 					break;
 				}
 			}
@@ -267,19 +291,8 @@
 			args.Add( "TitleSub", msg );
 			args.Add( "s_GachaId", gachaThemeId );
 			args.Add( "playNum", playCount );
-			UIManager.ShowModal( "PopupUseTicketConfirm", args, delegate(Dictionary<string, object> x) {
-				// ダイアログ側の処理完了後のコールバック
-				if( m_cb != null ) {
-					m_cb( x );
-				}
-			}, false );
+			UIManager.ShowModal( "PopupUseTicketConfirm", args, flow.Report, false );
 		} else {
-			ErrorCB = delegate() {
-				// ダイアログ側の処理完了後のコールバック
-				if( m_cb != null ) {
-					m_cb( null );
-				}
-			};
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args.Add( "s_GachaId", gachaThemeId );
 			args.Add( "ErrorCB", ErrorCB );
@@ -295,12 +308,7 @@
 			if( playCount > 1 ) {
 				args.Add( "goldCard", isShortCrystal );
 			}
-			UIManager.ShowModal( "PopupGachaConfirm", args, delegate(Dictionary<string, object> x) {
-				// ダイアログ側の処理完了後のコールバック
-				if( m_cb != null ) {
-					m_cb( x );
-				}
-			}, false );
+			UIManager.ShowModal( "PopupGachaConfirm", args, flow.Report, false );
 		}
 	}
 
@@ -347,6 +355,11 @@
 		m_playingGachaList = gachaList;
 		m_playingCount = playCount;
 		m_playingCost = runTotalCost;
+		// The arguments do not say who asked, so the play belongs to the latest confirmation of
+		// this gacha, or to the latest one overall when this gacha was never confirmed.
+		if( !m_flows.TryGetValue( gachaThemeId, out m_playingFlow ) ) {
+			m_playingFlow = m_flow;
+		}
 		
 		// The result handlers are named by string and looked up on this object, which is why they
 		// can stay private.
@@ -443,20 +456,24 @@
 	/// マスタリロード後のアクセス
 	/// </summary>
 	private void ReloadSuccess() {
+		EndReload();
+	}
+
+	/// <summary>
+	/// マスタリロード失敗時の処理
+	/// </summary>
+	private void ReloadError() {
+		EndReload();
+	}
+
+	/// <summary>
+	/// マスタリロード終了を、ガチャを実行したフローへ通知
+	/// </summary>
+	private void EndReload() {
 		// Both reload outcomes close the spinner and end the flow with a null result.
 		UIManager.CloseOverlay( "SpinnerBottomLeft" );
-		if( m_cb != null ) {
-			m_cb( null );
-		}
-	}
-
-	/// <summary>
-	/// マスタリロード失敗時の処理
-	/// </summary>
-	private void ReloadError() {
-		UIManager.CloseOverlay( "SpinnerBottomLeft" );
-		if( m_cb != null ) {
-			m_cb( null );
+		if( m_playingFlow != null ) {
+			m_playingFlow.ReportNone();
 		}
 	}
 
